The remote config can end up half applied. The shop gift expiry text goes into the shared settings before the rest of the response has been read, so an exception on a later field leaves the game with the new expiry text, the old respawn limit and counters, and IsLoadJson still false. Such a mixture matches neither the config we published nor the previous settings. A response whose fields cannot all be read should be logged and otherwise leave every setting alone, as a failed request does. A readable config must give the same settings, in the same order, as today.

The coroutine treats reading and applying as one activity. It strips the quotes from the expiry text, stores it in GameDefine.ShopGiftExpiry straight away, and only then starts to fill the HomepageGiftInfo. The respawn limit goes directly from the JSON into GameDataModule.videoRespawnTimes, and each ad and banner counter goes directly from the JSON into GameDefine after IsLoadJson turns true. The catch at the end only logs, so whatever has been stored by the time something throws stays stored. The header comment even describes this as the behaviour.

That matters because IsLoadJson is the only sign the rest of the game has that the config arrived. GameDataModule tests it together with the new-day check for VideoRespawnDay. With a bad field in the gift section the flag stays false, which says that no config is in force, while the shop already works with the new expiry text. A failed request is cleaner: it leaves both the flag and the settings as they were. I want an unreadable response to behave the same way.

Take a response where ExpiryTime is "abc" and one of the homepage gift fields throws when it is read. Under the present lines ShopGiftExpiry becomes abc, then the exception skips everything else: videoRespawnTimes and the counters keep their earlier values and IsLoadJson is false. With the new lines abc only sits in the local date when the exception comes, so ShopGiftExpiry keeps its earlier value too, and the log line is the only trace. Which malformed values really throw depends on the JSON classes; a field of the wrong kind, such as plain text where a list belongs, is probably the likeliest, but that still has to be checked.

For a good response nothing should differ. With ExpiryTime "abc", Max_RespanwTimes 3 and ShowAD_1_1 5, both versions end with abc, 3 and 5 in the same fields and IsLoadJson true. The keys, including the odd spelling of Max_RespanwTimes, belong to the published config and stay exactly as they are.

The approach is to finish every read before the first assignment to shared state. The expiry text is already in a local, so its assignment merely moves down. The respawn limit and the eight counters get locals of their own, filled right after the gift data has been read. From there on the code only copies values and makes the one call to InitHomepageInfo. The alternative would be to remember the old settings and put them back in the catch, but that needs a second list of the same fields which has to be kept in step, and other code could be affected by the short-lived values if an assignment ever had side effects. Reading first needs no undo.

I keep the order of application: expiry text, respawn limit, gift handover, IsLoadJson, counters. Moving the handover to the front would also cover an exception thrown inside InitHomepageInfo, and it is tempting for that reason. However, that method may consult the expiry text or the respawn limit, which today are already set when it runs, and I would have to check that first. So a failure in the handover itself still leaves those two values updated and the counters untouched, as now. That is a fault in the game's own modules rather than in the response, and the header comment should say so plainly.

The header comment has to change in any case, since its sentence about settings assigned before the exception keeping their new values becomes false for reading errors. The two Chinese remarks about the board counts explain the settings, so they stay next to the assignments to GameDefine.

A test should give the shared settings recognisable starting values, feed a response whose gift section throws, and check that ShopGiftExpiry, videoRespawnTimes and all the counters still hold those values and that IsLoadJson is false. A second case with a complete response should check every counter against a distinct number, because eight similar locals make a swapped pair the most likely slip.

@@ -2,8 +2,10 @@
  * Downloads a remote JSON config once at start and copies its values into shared static settings:
  * the shop gift expiry text, the homepage gift setup, the video respawn limit and the ad and
  * banner counters. Nothing is cached, and a failed request changes nothing and leaves IsLoadJson
- * false. An exception while reading the fields is only logged, so settings assigned before it keep
- * their new values and those after it stay as they were.
+ * false. All fields are read before any setting is assigned, so an exception while reading them is
+ * only logged and changes nothing either. An exception from the homepage gift handover comes after
+ * the expiry text and the respawn limit are set: those two keep their new values, while the
+ * counters stay as they were and IsLoadJson stays false.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +38,6 @@
                                 // with its quotes becomes abc.
                                 var date = _headDate.Remove(0, 1);
                                 date = date.Remove(date.Length - 1, 1);
-                                GameDefine.ShopGiftExpiry = date;
 
                                 HomepageGiftInfo info = new HomepageGiftInfo();
                                 info.isOpen = root["Homepage_Gift_On"].AsInt == 1;
@@ -56,21 +57,34 @@
 								}
 
 
-								GameDataModule.videoRespawnTimes = root ["Max_RespanwTimes"].AsInt;
+								int videoRespawnTimes = root ["Max_RespanwTimes"].AsInt;
+								int showAD_1_1 = root ["ShowAD_1_1"].AsInt;
+								int showAD_1_2 = root ["ShowAD_1_2"].AsInt;
+								int showAD_1_3 = root ["ShowAD_1_3"].AsInt;
+								int showAD_2_1 = root ["ShowAD_2_1"].AsInt;
+								int showAD_2_2 = root ["ShowAD_2_2"].AsInt;
+								int showAD_2_3 = root ["ShowAD_2_3"].AsInt;
+								int showAD_BoardCount = root ["ShowAD_BoardCount"].AsInt;
+								int showBanner_BoardCount = root ["ShowBanner_BoardCount"].AsInt;
+
+								// Everything has been read by now. Keep all reads of root above this
+								// line, so that a bad field cannot leave the settings half updated.
+								GameDefine.ShopGiftExpiry = date;
+								GameDataModule.videoRespawnTimes = videoRespawnTimes;
 
             ZEntity<ZDataSystemController>.GetEntity().GetDataModule<HomepageGiftDataModule>(DataNames.HomepageGift).InitHomepageInfo(info);
 
 								IsLoadJson = true;
-								GameDefine.ShowAD_1_1 = root ["ShowAD_1_1"].AsInt;
-								GameDefine.ShowAD_1_2 = root ["ShowAD_1_2"].AsInt;
-								GameDefine.ShowAD_1_3 = root ["ShowAD_1_3"].AsInt;
-                                GameDefine.ShowAD_2_1 = root["ShowAD_2_1"].AsInt;
-                                GameDefine.ShowAD_2_2 = root["ShowAD_2_2"].AsInt;
-                                GameDefine.ShowAD_2_3 = root["ShowAD_2_3"].AsInt;
+								GameDefine.ShowAD_1_1 = showAD_1_1;
+								GameDefine.ShowAD_1_2 = showAD_1_2;
+								GameDefine.ShowAD_1_3 = showAD_1_3;
+								GameDefine.ShowAD_2_1 = showAD_2_1;
+								GameDefine.ShowAD_2_2 = showAD_2_2;
+								GameDefine.ShowAD_2_3 = showAD_2_3;
 								// 这是第几关
-								GameDefine.ShowAD_BoardCount = root ["ShowAD_BoardCount"].AsInt;
+								GameDefine.ShowAD_BoardCount = showAD_BoardCount;
 								// 几关展示 banner
-								GameDefine.ShowBanner_BoardCount = root ["ShowBanner_BoardCount"].AsInt;
+								GameDefine.ShowBanner_BoardCount = showBanner_BoardCount;
 						}
 				} catch (System.Exception e) {
 						Debug.Log (e);
